Stacked chart values can end up under the wrong category. A series only lines up with the categories when the value rows arrive grouped by category with each category and subcategory pair appearing once. If a category comes back later in the rows, or a pair is repeated, the series grow longer than the category list and later values shift. With no value rows, every series still holds a lone zero although there are no categories.

Each series should have exactly one value per category, whatever the row order, with repeated pairs summed and gaps shown as zero. Results for grouped, unrepeated rows must not change.

The read loop treats the order of arrival as the position of a value. Each row ends in `subCategoryValues[subCategory].Add(val)`, so a value lands wherever the list happens to end. The only thing tying that place to a category is `PolyfillSparseValues`, which runs whenever `currentCategory` differs from the row's category and appends one zero to any list shorter than `categoryCount`. That holds together only while the rows are grouped and no pair repeats. Nothing in the loop checks either condition, so a query that breaks one gives a wrong chart without any error.

The cause is that two counts are kept and they can disagree. `categories` is a set, so a category that returns later is not added again, but `categoryCount` goes up on every change of category, returning or not. Take rows A/X 5, B/X 3, A/Y 2. At the move to B, Y is padded to [0]. At the move back to A, Y is padded again to [0, 0], then receives its 2. The final padding uses a count of 3, so X becomes [5, 3, 0] and Y becomes [0, 0, 2]. There are two categories, three values in each series, and the 2 that belongs to A sits past the end.

Repeated pairs break it in another way. With rows A/X 5, A/X 3, B/X 2, the category changes only once, yet X ends as [5, 3, 2]. The second A value occupies the place of B, and B's own value has no category at all. Padding cannot repair this, because it only ever lengthens lists that are too short; a list that is already too long passes the `valList.Count < categoryCount` test untouched.

The third case is an empty second result set. The loop body never runs, the call after it passes a count of 1, and every series receives a single 0 while the category set is empty. The comment there states this outright. It comes from the same starting count of one, and it breaks the same promise that a series lines up with the categories, so I want it settled by the same rule.

My approach is to give each category a fixed position the first time a row names it, and write every value to that position. `categoryPositions` maps the category to its index, taken from `categories.Count` just before the category is added. A small helper extends the series with zeros up to and including that index, then adds the value in place. After the loop, each series is padded to `categories.Count`. The position then depends on the category alone, and the separate running count and the `currentCategory` tracking have no purpose left.

The alternative the present code suggests is to keep the grouping rule and throw when a category returns. That would turn a misleading chart into no chart, for rows that carry everything needed to draw it correctly, and it would still leave repeated pairs to handle. Sorting the rows first is also possible, but it would need them buffered and could change the category order seen today. First appearance is the order the set already builds up, so I keep that.

For repeated pairs I choose the sum. In a stacked chart the segments of a category add up, so two rows for the same segment most naturally mean one larger segment, whereas keeping only the first or last would silently drop data. Each row still goes through `ConvertValue` separately before it is added, as `val` is computed now. If a visitor rounds, the sum is of rounded figures, which seems acceptable. The axis maximum probably comes from the first result set alone, so a query that repeats pairs should supply a maximum that reflects the totals; I leave that calculation alone.

With the new lines, A/X 5, B/X 3, A/Y 2 gives X [5, 3], and Y takes 2 at position 0 and is padded to [2, 0]. The repeated rows A/X 5, A/X 3, B/X 2 give X [8, 2]. The well-formed example, A/X 5, B/X 3, B/Y 2, still gives X [5, 3] and Y [0, 2], because Y is filled to two places before its 2 is added at the second. With no value rows the series stay empty, matching the categories. Whether anything drawing the chart counts on that lone zero still has to be checked.

I keep `categories` as a `HashSet<string>`, since it is assigned straight to `Categories` and I would rather not alter the type handed over. Its enumeration follows insertion when items are only ever added, which is what happens in practice and what the present code already relies on. An unknown subcategory still fails on the dictionary lookup as before. `StackedBarChartData` and `StackedColumnChartData` both derive from this class, so they should pick up the correction without changes, and the padding method is private, so its parameters are free to change.

Tests should feed a reader with two result sets and assert the full lists as well as the categories. The cases worth pinning are the returning category, the repeated pair, a subcategory with no rows at all, which should be all zeros, the empty second result set, and the well-formed example as a guard. Each should also assert that every series has as many values as there are categories. The header comment says rows are grouped by category, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds a stacked chart with one series per subcategory from two result sets. The first gives a
  * row per subcategory with its maximum; the second gives category, subcategory and value rows
- * grouped by category. Missing subcategory values are filled with zeros so that each series lines
- * up with the categories.
+ * in any order. Rows that repeat a category and subcategory are summed, and missing values are
+ * filled with zeros, so that each series has exactly one value per category.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
         {
             
             var categories = new HashSet<string>();
+            // The index of each category, in the order in which the value rows first name it.
+            var categoryPositions = new Dictionary<string, int>();
             var subCategoryValues = new Dictionary<string, IList<decimal>>();
 
             var maxVal = 0L;
@@ -41,10 +43,7 @@
             ApplyVisitor(visitor, maxVal);
 
             reader.NextResult();
-            // A one-based count of the categories started so far; padding fills any list shorter
-            // than this count.
-            var categoryCount = 1;
-            string currentCategory = null;
+            // The category of a row, not its place in the result set, decides which value it fills.
 
             while (reader.Read())
             {
@@ -52,28 +51,23 @@
                 var subCategory = reader["subcategory"].ToString();
                 var val = visitor == null ? Convert.ToInt64(reader["value"]) : visitor.ConvertValue(Convert.ToInt64(reader["value"]));
 
-                if (currentCategory == null)
+                int position;
+                if (!categoryPositions.TryGetValue(category, out position))
                 {
-                    currentCategory = category;
+                    position = categories.Count;
+                    categoryPositions.Add(category, position);
+                    categories.Add(category);
                 }
 
-                // Rows must be grouped by category. Each change of category closes the previous
-                // one by padding the series that got no value for it.
-                if (currentCategory != category)
-                {
-                    PolyfillSparseValues(subCategoryValues, categoryCount++);
-                    currentCategory = category;
-                }
-                
-                if (!categories.Contains(category))
-                {
-                    categories.Add(category);
-                }
-                subCategoryValues[subCategory].Add(val);
+                AddValueAt(subCategoryValues[subCategory], position, val);
             }
-            // Pads the last category as well. For example, rows A/X 5, B/X 3 and B/Y 2 give X [5,
-            // 3] and Y [0, 2]. With no value rows, every series still gets a single 0.
-            PolyfillSparseValues(subCategoryValues, categoryCount++);
+            // Pads the series that have no value for the last categories. For example, rows A/X 5,
+            // B/X 3 and A/Y 2 give X [5, 3] and Y [2, 0]. With no value rows, every series stays
+            // empty, like the categories.
+            foreach (var values in subCategoryValues.Values)
+            {
+                PolyfillSparseValues(values, categories.Count);
+            }
             Categories = categories;
             Series = subCategoryValues.Select(kvp => new DashboardChartSeries()
             {
@@ -82,12 +76,19 @@
             }).Cast<object>().ToList();
         }
 
-        private void PolyfillSparseValues(IDictionary<string, IList<decimal>> subCategories, int categoryCount)
+        private void AddValueAt(IList<decimal> values, int position, decimal val)
         {
-            // Each call adds at most one 0 to each list.
-            foreach (var valList in subCategories.Values.Where(valList => valList.Count < categoryCount))
+            // Adding to the padded 0 sums the rows that repeat a category and subcategory.
+            PolyfillSparseValues(values, position + 1);
+            values[position] += val;
+        }
+
+        private void PolyfillSparseValues(IList<decimal> values, int categoryCount)
+        {
+            // Adds as many zeros as the list needs to reach the count.
+            while (values.Count < categoryCount)
             {
-                valList.Add(0);
+                values.Add(0);
             }
         }
     }
